When one property of an element refers to the same missing target more than once, for example an expression that mentions a deleted constant twice, the usage check records the same error once per mention. The copies have the same location and text, so the error count is inflated and other problems are harder to find. Each missing target should be reported once per property of an element. Missing targets in other properties, in other elements or of another expected type must still get their own error, in today's order. Problems from the protected-module validation stay as they are.

GetProblems starts with an empty list and goes through the usages of a document, leaving out the owner and changed-by identifiers. When resolvedUsage.Failed is true, it builds an error straight away. Nothing there asks whether the same failure has already been recorded, so the number of errors follows the number of usages rather than the number of distinct broken references.

That matters because the error carries nothing that tells two such usages apart. It is placed at the usage's origin and property name, and its text names the expected type, the identifier and the resolve error message. If two usages agree on origin, property, identifier and type, the reader gets the same line twice and cannot tell which mention each one belongs to. The usages provider probably does return one usage per mention for something like an expression. That is worth confirming with a real document, but the loop is wrong for any list containing such a pair.

Take an element A whose property Expression mentions Orders.MaxItems twice, where that target no longer exists. The list holds two usages with origin A, property Expression and identifier Orders.MaxItems. Under the present lines both reach the failed branch, and problems ends up with two errors of identical wording at the same place. Under the new lines the first usage enters the reportedUnresolved set and produces its error; the second is found to be already there, the loop continues, and problems holds one error.

Now take the same element with Orders.MaxItems mentioned once in Expression and once in a second property, Caption. That gives two errors today and must go on giving two, because the user has two places to repair. The property name is part of the comparison, so the second usage counts as new. The same holds for two different elements that both have an Expression property: origins are compared by reference, so two elements that merely look alike never swallow each other's error.

The simplest alternative is to call Distinct on the usages before the loop, but that relies on whatever equality Usage happens to have, and it would also thin out the usages handed to the protected-module validation. I want that validation to see exactly what it sees today, so the comparison belongs inside the failed branch only. Another option is to compare finished Problem objects, but that depends on how Problem defines equality, which I would have to check first. A small comparer nested in the class states exactly which parts make two failures the same one.

For the comparer, I use the identifier's own Equals, which the loop already relies on to skip the owner and changed-by usages. I add ResolvedType because the type appears in the message, so two errors that would read differently are never merged. The hash uses only the origin and the property name. Equal usages always share both, so the contract holds without assuming anything about how identifiers hash, and the cost is only a few extra comparisons when one property has several distinct broken references. The property name goes through object.Equals, and a null one hashes to zero, so a usage without a property name is still handled.

Since the first occurrence is the one that is kept, the remaining errors appear in the order they have now. At least one error survives for every broken reference, so a document with unresolved usages still contributes an error to the shared collection and the interruption of the project check is not weakened. The new set only decides whether an error is built; it does not touch the usages list. It is created anew on every call, so nothing carries over between documents or runs. The summary at the top of the file says a problem is recorded for any unresolvable usage, which stops being accurate, so it needs a sentence about repeats.

A test should feed in a document with the same missing identifier twice in one property and expect one error, then vary the property, the origin and the identifier one at a time and expect two errors each time. A mixed list such as missing X, missing Y, missing X should give X then Y, which pins the order. One more case should cover two identical usages that resolve but are rejected by the validation, and expect two problems as today, so that the narrower scope is deliberate and stays that way.

@@ -1,6 +1,7 @@
 /*
  * Gathers the usages that each changed document makes, resolves each one, and records a problem
- * for any usage that cannot be resolved or that the protected-module validation rejects. Documents
+ * for any usage that cannot be resolved or that the protected-module validation rejects. An
+ * unresolved reference that one property makes several times is recorded only once. Documents
  * go through a non-parallel changed-documents processor. Its callback returns the usage
  * identifiers alongside a tuple of the document, its usages and its problems. Check copies the
  * usages and problems of each result into the shared collection. It then interrupts the project
@@ -77,6 +78,8 @@
             CancellationToken cancellationToken)
         {
             var problems = new List<Problem>();
+            // Unresolved usages that already have an error in this document.
+            var reportedUnresolved = new HashSet<Usage>(new UnresolvedUsageComparer());
             //IGNORE: owner, changed by.
             foreach (var usage in usages.Where(usage => !usage.Identifier.Equals(SystemModule.OwnerId) && 
                                                        !usage.Identifier.Equals(SystemModule.ChangedById)))
@@ -90,7 +93,13 @@
                 {
                     // A failed resolve becomes an error placed at the usage's origin and property
                     // name, naming the expected type, the identifier and the resolve error
-                    // message.
+                    // message. Repeats of the same reference in the same property would give an
+                    // identical error, so only the first one is reported.
+                    if (!reportedUnresolved.Add(usage))
+                    {
+                        continue;
+                    }
+
                     var type = Description.Type(usage.Identifier.ResolvedType, true);
                     var problem = new Problem(ProblemSeverity.Error,
                         ProblemDescriptions.CE1613__SELECTED__USAGE_CHECK(type, usage.Identifier.ToString(),
@@ -111,5 +120,28 @@
             }
             return problems;
         }
+
+        /// <summary>
+        /// Treats two unresolved usages as equal when their errors would be at the same place and
+        /// name the same target.
+        /// </summary>
+        private class UnresolvedUsageComparer : IEqualityComparer<Usage>
+        {
+            public bool Equals(Usage x, Usage y)
+            {
+                // Origins are compared by reference: lookalike elements are still separate places.
+                return object.ReferenceEquals(x.Origin, y.Origin) &&
+                       object.Equals(x.PropertyName, y.PropertyName) &&
+                       x.Identifier.Equals(y.Identifier) &&
+                       object.Equals(x.Identifier.ResolvedType, y.Identifier.ResolvedType);
+            }
+
+            public int GetHashCode(Usage usage)
+            {
+                // The place alone is enough here, Equals tells the targets apart.
+                var propertyHash = usage.PropertyName?.GetHashCode() ?? 0;
+                return unchecked(usage.Origin.GetHashCode() * 397 ^ propertyHash);
+            }
+        }
     }
 }
